Two currency tests claim to prove that rows are identified by Ide, but neither separates Ide from Codigo. The re-saved currency keeps its code, and the duplicate insert repeats the code along with the key. Both would still pass if Codigo were what mattered. They should fail unless Ide alone decides, and a refused duplicate should be shown to leave the stored row untouched.

Both tests make a claim about the key that their data cannot support. The first commits prefix1 to prefix5, changes only Nome on salvas[1] and saves it again, and its comment says this shows that save updates by Ide. Yet the object still carries prefix2 as its Codigo, so a save that looked the row up by Codigo would update the same row. The duplicate test inserts the very same object m twice, so the second insert repeats the Ide and the Codigo together. Its own comment says 2627 covers a primary or a unique key violation, which means the number alone does not say which column was refused.

The cause is the same in both places: two candidate identifiers always move together. The remedy is to hold Ide still and vary Codigo. I prefer that to inspecting the text of the SqlException for a constraint name, because that would tie the test to schema naming and message wording, while different data makes the existing number meaningful by itself.

For the re-save, I give salvas[1] the code prefix0 as well as the new name. Today, a save matching on Codigo finds prefix2 and the test passes. With the new code it finds no prefix0, so it either updates nothing or tries to insert a row whose Ide already exists, and the test fails. A save matching on Ide turns prefix2 into prefix0, so the read-back moves to prefix0 and a further check confirms that prefix2 is gone. The choice of 0 is deliberate: it keeps the code the same length, so no column limit comes into play, and it sorts below the others. The descending order becomes 5, 4, 3, 1, 0, and skipping one and taking two still leaves 4 and 3. The count of five still holds too, but the comment listing the order has to follow.

For the duplicate, I make a second currency with moeda(2) and give it the first one's Ide. Under the present lines the second insert carries the same Ide and prefix1 again, so a unique rule on Codigo alone would be enough to produce 2627. Under the new ones it carries the same Ide with prefix2, so a rule on Codigo has nothing to object to and the error has to come from the key. The spare Ide that moeda(2) hands out never reaches the table, which should be harmless for cleanup, since that probably deletes by the Ides handed out.

The distinct code also makes the aftermath observable, which the identical object could not offer. After the refusal, prefix2 must not exist, and prefix1 must still return the first Ide and the name "Moeda 1". That pins down that insert neither overwrites the stored row nor leaves a second one behind. The expected exception type and number stay exactly as they are, so nothing the tests already check is relaxed.

@@ -90,19 +90,23 @@
         [Fact]
         public void saved_in_a_transaction_it_reads_back_by_key_by_filter_and_by_page()
         {
-            // Commits prefix1 to prefix5. salvas[1] is prefix2, which is changed and saved again
-            // outside the transaction to show that save updates by Ide.
+            // Commits prefix1 to prefix5. salvas[1] is prefix2, which is renamed, recoded to prefix0
+            // and saved again outside the transaction. Its Codigo no longer matches the stored row,
+            // so this shows that save updates by Ide and not by Codigo.
             var salvas = salvarNaTransacao(Enumerable.Range(1, 5).Select(moeda).ToList(), confirmar: true);
             salvas[1].Nome = "Alterada";
+            salvas[1].Codigo = prefixo + 0;
             new MoedaDAL().save(salvas[1]);
 
-            var lida = porCodigo(prefixo + 2).get();
+            // The row moved to the new code; none stays behind under the old one.
+            Assert.False(porCodigo(prefixo + 2).exists());
+            var lida = porCodigo(prefixo + 0).get();
             Assert.Equal(salvas[1].Ide, lida.Ide);
             Assert.Equal("Alterada", lida.Nome);
             Assert.Equal("C2", lida.Currency__Code);
             Assert.Equal(new DateTime(2024, 5, 1, 10, 30, 0), lida.DataAlteracao);
 
-            // LIKE prefix% matches the five rows. In descending order they are 5, 4, 3, 2, 1, and
+            // LIKE prefix% matches the five rows. In descending order they are 5, 4, 3, 1, 0, and
             // skipping 1 and taking 2 leaves 4 and 3.
             Assert.Equal(5, doPrefixo().list().Count);
             var pagina = doPrefixo();
@@ -126,13 +130,23 @@
         [Fact]
         public void inserting_the_same_key_twice_is_a_primary_key_violation()
         {
-            var m = moeda(1);
-            new MoedaDAL().insert(m);
+            // The two currencies share the Ide but not the Codigo, so the error below can only come
+            // from the key and not from a repeated code.
+            var primeira = moeda(1);
+            var repetida = moeda(2);
+            repetida.Ide = primeira.Ide;
+            new MoedaDAL().insert(primeira);
 
             // 2627 is SQL Server's error number for a primary or unique key violation; insert,
             // unlike save's update-or-insert, fails on a repeated Ide.
-            var erro = Assert.Throws<SqlException>(() => new MoedaDAL().insert(m));
+            var erro = Assert.Throws<SqlException>(() => new MoedaDAL().insert(repetida));
             Assert.Equal(2627, erro.Number);
+
+            // The refused insert adds no row and leaves the first one as it was.
+            Assert.False(porCodigo(prefixo + 2).exists());
+            var lida = porCodigo(prefixo + 1).get();
+            Assert.Equal(primeira.Ide, lida.Ide);
+            Assert.Equal("Moeda 1", lida.Nome);
         }
 
         [Fact]
